Changing both firing angle limits, or both voltage loop gains, takes two calls today, and the settings go out in between with one new value and one old. Callers should be able to set each pair together through SetGeneratorCtrlFiringAngleLimits and SetGeneratorCtrlVoltageGains, sending once.

SetGeneratorCtrlMaxFiringAngleLimit and SetGeneratorCtrlVoltageKi each store one value and call SetInitControl straight away. The minimum limit and the proportional gain probably have setters of the same shape. That suits a single independent setting, but these values work as pairs: a minimum means little without its maximum, and Kpv and Kiv are tuned against each other. Setting a pair through single-value setters therefore calls SetInitControl while the pair is half updated.

Suppose the limits stand at 40 and 120 and the caller wants 130 and 170. If the minimum goes first, SetInitControl runs with 130 and 120, a range whose minimum exceeds its maximum, and only the second call makes it 130 and 170. Sending the maximum first avoids that here, but moving the range back down needs the opposite order, so every caller has to work out which is safe. Gains have no such order: going from 5 and 20 to 8 and 35 passes through either 8 with 20 or 5 with 35. With the paired methods, both fields are assigned first and SetInitControl runs once, with 130 and 170, or with 8 and 35.

I considered a general way to hold back sending while several setters run. It would cover any combination, but it puts a condition on SetInitControl, which the data receiver also calls directly, and a caller who forgets to release it would leave settings unsent. Two explicit methods carry no such state and read like the setters beside them.

The single-value setters stay as they are. The new methods return nothing and do no range checks, matching the neighbouring setters, so a caller passing a minimum above the maximum still gets exactly that. A test should pin down that each paired call triggers one SetInitControl and that both new values are in place when it runs, with the arguments not swapped.

@@ -270,6 +270,18 @@
         }
 
         /// <summary>
+        /// Command to set both generator control firing angle limits, sending the settings only once
+        /// </summary>
+        /// <param name="minFiringAngleLimit"></param>
+        /// <param name="maxFiringAngleLimit"></param>
+        public void SetGeneratorCtrlFiringAngleLimits(float minFiringAngleLimit, float maxFiringAngleLimit)
+        {
+            generatorCtrlMinFiringAngleLimit = minFiringAngleLimit;
+            generatorCtrlMaxFiringAngleLimit = maxFiringAngleLimit;
+            SetInitControl();
+        }
+
+        /// <summary>
         /// Command to set generator control voltage proportionnal gain (Kpv)
         /// </summary>
         /// <param name="voltageKp"></param>
@@ -285,6 +297,18 @@
         /// <param name="voltageKi"></param>
         public void SetGeneratorCtrlVoltageKi(float voltageKi)
         {
+            generatorCtrlVoltageKi = voltageKi;
+            SetInitControl();
+        }
+
+        /// <summary>
+        /// Command to set both generator control voltage gains (Kpv and Kiv), sending the settings only once
+        /// </summary>
+        /// <param name="voltageKp"></param>
+        /// <param name="voltageKi"></param>
+        public void SetGeneratorCtrlVoltageGains(float voltageKp, float voltageKi)
+        {
+            generatorCtrlVoltageKp = voltageKp;
             generatorCtrlVoltageKi = voltageKi;
             SetInitControl();
         }
